The cupcake spawner does more work than it needs to every frame and every time a cupcake is flicked. To aim each launch, it temporarily rotates the whole spawner and then rotates it back, which moves every waiting cupcake parented under it and forces their physics to resync. It also repeats component lookups per cupcake and runs an empty per-frame callback. Rebuilding the starting layout takes several passes and ends up with the cupcakes in a shuffled order.

Launches and rebuilds should do only the necessary work, and launch behaviour should stay exactly as it is now.

Three parts of this spawner sit on a hot path. `launch` runs every time a cupcake is used. `DonutCollided` calls `addNewCupCake` on its parent spawner, and that starts the coroutine. `OnEnable` rebuilds the starting layout whenever the station is enabled again after a launch. `Update` is empty, but Unity still calls it on every spawner every frame, only because the method exists.

The biggest cost is in how `launch` picks its direction. It reads `transform.rotation.eulerAngles` and adds a random yaw. It then writes that rotation back onto the spawner itself, reads `transform.forward`, and restores `initialRot`. By this point the new cupcake has already been parented with `SetParent(transform, true)`, and the waiting cupcakes are children as well. Each of those two rotation writes therefore moves every child's world transform. Those children carry Rigidbodies, so the physics scene has to pick up two transform changes per child on each flick. That is a lot of work just to compute one direction vector, and the net movement is zero.

The direction can be computed without moving anything. `transform.forward` after assigning `Quaternion.Euler(randomRot)` is, by definition, that quaternion times `Vector3.forward`. So `Quaternion.Euler(randomRot) * Vector3.forward` gives the same vector, and neither the spawner nor its children are touched. `initialRot` and the restore then become unnecessary. The Random calls still happen in the same order: the delay, then the angle, then the power. So the sequence of random draws, and hence the launches, stays the same for a given seed.

Here is an example. The spawner is yawed 90 degrees, `angleRandom` is 15, and `Random.Range(-15, 15)` returns 5, so `randomRot.y` is 95. Under the present lines, the spawner is swung to 95 degrees, `transform.forward` reads roughly (0.996, 0, -0.087), and the spawner is swung back to 90, dragging every child cupcake through both moves. Under the new lines, the same (0.996, 0, -0.087) comes out of the quaternion product and nothing moves. The comment about the int `Random.Range` excluding its upper bound stays true. The part about yawing and restoring the spawner does not, so I rewrite that comment.

The same coroutine calls `obj.GetComponent<Rigidbody>()` three times and `GetComponent<DonutCollided>()` twice. I fetch the Rigidbody once into a local. I also drop the assignment of `RigidbodyConstraints.None`, because the very next line overwrites it with the three frozen rotation axes, so the final constraints are identical. The existing comment about freezing rotation still describes what happens.

The pairs of `DonutCollided` calls repeat in three places: `Start`, the rebuild in `OnEnable`, and `launch`. Each place looks the component up twice to call `setGameplayManager` and `getParticleCupcakeExplosion`. I move that into one small private helper. It takes a Transform, looks up `DonutCollided` once and hands over both references. This keeps the three call sites consistent with the class comment, which promises that every cupcake, however it arrives, gets both references. It also halves the component lookups, and in `Start` it removes the repeated `GetChild(i)`.

The rebuild loop in `OnEnable` is awkward. Its own comment admits that `SetParent` shifts indices, so the inner `for` skips children, and an outer `while` repeats until `init` is empty. Each iteration calls `GetChild(i)` three times. For a `cupcakeStart` holding A, B, C and D, the first pass moves A, then finds C at index 1. The index then reaches 2 while only B and D remain, so the pass ends. The second pass moves B and then stops. The third pass moves D. That is three passes in all, and the cupcakes end up under the spawner in the order A, C, B, D.

A simpler loop takes `GetChild(0)` while `childCount` is above zero. It looks each child up once, prepares it and reparents it. Every step removes exactly one child, so the loop ends after `childCount` iterations, and the children arrive in their original order A, B, C, D.

That order is the one visible difference. Nothing in this class depends on sibling order: `Start` and `OnDisable` treat every child alike. The authored order of `cupcakeStart` is the one a designer would expect to see in the hierarchy. The indexing comment becomes false, so I replace it with one that explains why index 0 is always the next child.

I considered reversing the iteration, with an index running from the end, instead of always taking index 0. Reparenting from the back still avoids skipping, but it appends the children in reverse order, which is worse than either option. I also considered copying the children into an array before moving them, but that allocates on every rebuild for no gain. Taking the first child repeatedly needs no extra storage.

The empty `Update` goes away along with its template comment. Unity discovers message methods by reflection when the component is created, so a missing `Update` just means the spawner is no longer registered for per-frame calls. No caller invokes `Update` directly. The stray "Start is called" comment sits above a field rather than a method and is unrelated, so I leave it alone. `OnDisable` already loops once with deferred `Destroy` and needs nothing.

Several edge cases need checking. If `angleRandom` is 0, `Random.Range(0, 0)` returns 0 and the direction is plain spawner forward in both versions. If `cupcakeStart` has no children, the new `while` never runs and `init` is destroyed, just as before. If a child lacks `DonutCollided`, the helper throws the same NullReferenceException the old inline calls did, at the same point. The public `addNewCupCake` keeps its name and behaviour for `DonutCollided`, and the serialized fields that the level setup assigns by name are untouched.

A test should pin down three things. First, with a fixed Random seed, the impulse applied to a launched cupcake matches the old computation, for example about (0.996, 0, -0.087) times the drawn power for a 90-degree spawner and a draw of 5. Second, the spawner's rotation and every existing child's world pose are unchanged during a launch. Third, after a disable and enable following a launch, the rebuilt children appear in `cupcakeStart` order, and each has its gameplay manager and particle set.

@@ -35,8 +35,7 @@
     {
         for (int i = 0; i < transform.childCount; i++)
         {
-            transform.GetChild(i).GetComponent<DonutCollided>().setGameplayManager(gameplayManager);
-            transform.GetChild(i).GetComponent<DonutCollided>().getParticleCupcakeExplosion(cupcakeParticle);
+            prepareCupcake(transform.GetChild(i));
         }
     }
 
@@ -52,16 +51,13 @@
         {
             canDestroy = false;
             GameObject init = Instantiate(cupcakeStart);
-            // SetParent removes the child from init and shifts the remaining indices, so one pass
-            // of the inner loop can skip children; the outer while repeats until init is empty.
+            // SetParent removes the child from init and shifts the remaining indices down, so the
+            // next child is always at index 0; this moves each child once, in cupcakeStart order.
             while (init.transform.childCount > 0)
             {
-                for (int i = 0; i < init.transform.childCount; i++)
-                {
-                    init.transform.GetChild(i).GetComponent<DonutCollided>().setGameplayManager(gameplayManager);
-                    init.transform.GetChild(i).GetComponent<DonutCollided>().getParticleCupcakeExplosion(cupcakeParticle);
-                    init.transform.GetChild(i).transform.SetParent(transform, false);
-                }
+                Transform child = init.transform.GetChild(0);
+                prepareCupcake(child);
+                child.SetParent(transform, false);
             }
             Destroy(init);
             
@@ -84,10 +80,14 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Hands a cupcake the GameplayManager and explosion particle, looking its DonutCollided up once.
+    /// </summary>
+    private void prepareCupcake(Transform cupcakeTransform)
     {
-        
+        DonutCollided donut = cupcakeTransform.GetComponent<DonutCollided>();
+        donut.setGameplayManager(gameplayManager);
+        donut.getParticleCupcakeExplosion(cupcakeParticle);
     }
 
     public void addNewCupCake()
@@ -102,19 +102,17 @@
         yield return new WaitForSeconds(Random.Range(time.x, time.y));
         GameObject obj = Instantiate(cupcake, transform.position, cupcake.transform.rotation);
         obj.transform.SetParent(transform, true);
-        obj.GetComponent<DonutCollided>().setGameplayManager(gameplayManager);
-        obj.GetComponent<DonutCollided>().getParticleCupcakeExplosion(cupcakeParticle);
-        // The spawner itself is yawed so transform.forward gives the launch direction, then
-        // restored; the int Random.Range excludes its upper bound, so angleRandom 15 gives -15 to
-        // 14 degrees.
+        prepareCupcake(obj.transform);
+        // The launch direction is the spawner's forward yawed by a random angle, taken from a
+        // rotated copy of the spawner's rotation so neither the spawner nor the cupcakes parented
+        // under it are moved; the int Random.Range excludes its upper bound, so angleRandom 15
+        // gives -15 to 14 degrees.
         Vector3 randomRot = transform.rotation.eulerAngles;
         randomRot = new Vector3(randomRot.x, randomRot.y + Random.Range(-angleRandom, angleRandom), randomRot.z);
-        Quaternion initialRot = transform.rotation;
-        transform.rotation = Quaternion.Euler(randomRot);
+        Vector3 launchDirection = Quaternion.Euler(randomRot) * Vector3.forward;
         // Rotation is frozen on every axis so the impulse only translates the cupcake.
-        obj.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        obj.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY;
-        obj.GetComponent<Rigidbody>().AddForce(transform.forward * Random.Range(power.x, power.y), ForceMode.Impulse);
-        transform.rotation = initialRot;
+        Rigidbody body = obj.GetComponent<Rigidbody>();
+        body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY;
+        body.AddForce(launchDirection * Random.Range(power.x, power.y), ForceMode.Impulse);
     }
 }
